The blending check only looks at motions that stand directly in a function body. A blended motion inside an IF branch, a loop body or a SWITCH case is never examined, so a spline blended into a non-spline motion there, or the reverse, gives no warning. Robot programs commonly keep their motions inside a LOOP, so much real code goes unchecked.

Please check those blocks too, at any depth, including the step from the end of an endless LOOP back to its start. Stay silent when the block itself does not settle which motion follows. Existing programs may show additional warnings.

The gap is in what gets a turn as a starting point. AnalyseSourceFile hands Analyse a queue built from function.Statements, and Analyse dequeues each entry and asks whether it is a blended motion. An IF or a LOOP is one entry in that queue, it is not a blended motion, and the loop simply continues. Nothing in that path ever opens the block.

The code does know how to open blocks, though. MakesAnalysisImpossible goes through IKrlIf, IKrlLoop, IKrlRepeat, IKrlWhile, IKrlFor and IKrlSwitchStatement and recurses into their statements. It uses that only to decide whether a look-ahead has to give up because a block contains a motion or a call. So the knowledge of where nested statements live is present, but it is tied to a yes or no answer.

Take a LOOP whose body is a blended spline segment, an assignment and a plain movement. Under the present lines the function's queue holds the LOOP, it is dequeued, it is not blended, and nothing is reported. The same three statements directly in the function body do give a result, because the look-ahead passes the assignment and returns the movement. The surrounding LOOP should not make that difference.

My first step is to pull the ladder of casts out into GetNestedBlocks, which hands out the statement lists of whatever block statement it is given and nothing for any other statement. MakesAnalysisImpossible then becomes its two direct checks followed by a question over those lists. The alternative is a second ladder beside the first, and the two would drift apart as soon as another block kind is supported. The order of the casts stays as it is, and since the lists are produced lazily, Any still stops at the first list that blocks the search.

The second step is to let the walk recurse. Analyse becomes AnalyseBlock, which takes a block's statements, builds its own queue, and for every dequeued statement first analyses the nested blocks and then does the blending test as before. Recursing at the moment a statement is dequeued keeps the results in source order, and it covers any depth without extra bookkeeping. Each motion belongs to exactly one block, so each is a starting point once.

I considered flattening everything into one long queue instead. That would be shorter, but wrong: the last motion of THEN would appear to be followed by the first motion of ELSE, and those two never run one after the other. One SWITCH case would likewise seem to run into the next. A separate queue per block rules out such false pairs by construction.

That leaves the question of what happens at the end of a block. For a THEN branch one could carry on with the statements after the IF, but a branch may well end by leaving the function or an enclosing loop, and the checks here recognise only motions, calls and blocks. A look-ahead that walks past such a statement would warn about a transition that never happens. I prefer silence there, so the search ends with the block and GetNextMotion returns null.

An endless LOOP is the one case where the end of the block does settle something: after the last statement the body starts again at the first. That transition is part of the ordinary cycle of a robot program, so leaving it out would miss an important spot. For a LOOP I therefore pass startsOver as true, and the look-ahead runs over the remaining queue followed by the whole body. WHILE, FOR and REPEAT do not get this, because whether another pass takes place depends on their condition or count.

As an example of the wrap, take a LOOP body with an unblended spline segment first and a blended non-spline movement last. When the movement is dequeued the queue is empty. With the body appended, the look-ahead finds the spline segment, the kinds differ, and the movement is reported. The same body inside a WHILE has nothing appended, the look-ahead yields null, and no warning appears.

The wrap must not weaken the existing stop rule. If a call follows the last blended motion inside the LOOP, the search has to end there and not restart at the top. Because the remaining statements and the body are joined into one sequence before GetNextMotion sees them, the call is met first and null comes back, exactly as it does for a call in a plain function body. A LOOP holding a single blended motion finds that same motion again, which is the same kind, so it stays quiet.

For this GetNextMotion has to accept any sequence of statements and not only a queue. It merely enumerates, so widening its parameter to IEnumerable is harmless, and System.Linq is already in use here through Any, so Concat needs no new import. The comment about the queue needs rewording, since the sequence may now be longer than the queue, but its point holds: looking ahead consumes nothing.

A missing ELSE deserves care. The present ladder passes Else?.Statements on, and the list overload treats null as harmless. I keep handing out that null from GetNestedBlocks and skip it before recursing, because the Queue constructor would throw on it. The function's own statements go in unguarded, as they do today.

For statements directly in a function body the results do not change: startsOver is false, the look-ahead sees the same queue, and a block containing a motion or a call still ends the search. What users will notice is additional warnings from inside blocks. They go through the same reporting path, so comment suppression probably applies to them unchanged. One thing to check is that function.Statements holds only the top level; the recursion in MakesAnalysisImpossible strongly suggests so, but if nested statements were listed there as well, they would be examined twice.

Tests should pin down a mismatch inside a THEN branch, an ELSE branch, a SWITCH case and each loop kind, plus one nested two levels deep, each giving exactly one result at the blended motion. Beside those I want the quiet cases: a THEN ending in a blended spline with an ELSE starting with a non-spline, a blended motion at the end of a WHILE body, and a LOOP whose last blended motion is followed by a call. The LOOP wrap needs one mismatching and one matching example, and an IF without ELSE should pass without an exception.

@@ -1,9 +1,12 @@
 /*
  * Reports BlendingNotPossible where a blended motion and the next motion differ in kind, one a
- * spline segment and the other not. Each function's statements are queued and dequeued in order,
- * and for each blended one GetNextMotion looks ahead. A call, or a motion or call inside an IF,
- * loop or SWITCH block, ends that search with no result. The queue is only read while looking
- * ahead, so every later motion still gets its own turn as a start.
+ * spline segment and the other not. Every block is checked on its own: the function body and, at
+ * any depth, IF branches, loop bodies and SWITCH cases. A block's statements are queued and
+ * dequeued in order, and for each blended one GetNextMotion looks ahead in the same block. A call,
+ * or a motion or call inside an IF, loop or SWITCH block, ends that search with no result. So does
+ * the end of the block, except in an endless LOOP, where the search goes on at the top of the body.
+ * The queue is only read while looking ahead, so every later motion still gets its own turn as a
+ * start.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +55,8 @@
 
 			foreach (IKrlFunction function in sourceFile.GetFunctions())
 			{
-				Analyse(new Queue<IKrlStatement>(function.Statements));
+				// A function body runs once per call, so its end does not lead back to its start.
+				AnalyseBlock(function.Statements, false);
 			}
 		}
 
@@ -92,11 +96,28 @@
 			AddResult(blendingResult);
 		}
 
-		private void Analyse(Queue<IKrlStatement> statements)
-		{
+		/// <summary>
+		/// Checks each blended motion of a block, and of all blocks nested in it.
+		/// </summary>
+		/// <param name="block">The statements of the block.</param>
+		/// <param name="startsOver">
+		/// <c>true</c> if the first statement of the block is executed again after the last one.
+		/// </param>
+		private void AnalyseBlock(IEnumerable<IKrlStatement> block, bool startsOver)
+		{
+			var statements = new Queue<IKrlStatement>(block);
 			while (statements.Count > 0)
 			{
 				IKrlStatement statement = statements.Dequeue();
+
+				// Nested blocks are checked as soon as they are reached, which keeps the results in
+				// source order. Only an endless LOOP is sure to start over; another pass of the
+				// other loops depends on their condition or count.
+				foreach (IEnumerable<IKrlStatement> nestedBlock in GetNestedBlocks(statement))
+				{
+					if (nestedBlock != null)
+						AnalyseBlock(nestedBlock, statement is IKrlLoop);
+				}
 
 				// nothing to check if no blending is used
 				if (!IsBlendedMotion(statement))
@@ -105,7 +126,9 @@
 				// Example: a blended spline segment, then an assignment, then a movement statement
 				// yields that movement here; a call between them would give null and end the check
 				// for this statement.
-				IKrlStatement nextMotion = GetNextMotion(statements);
+				// In a block that starts over, the search continues with its first statement once the
+				// remaining ones are passed.
+				IKrlStatement nextMotion = GetNextMotion(startsOver ? statements.Concat(block) : statements);
 				if (nextMotion == null)
 					continue;
 
@@ -137,10 +160,64 @@
 			}
 		}
 
-		private IKrlStatement GetNextMotion(Queue<IKrlStatement> followingMotion)
-		{
-			// Enumerates the queue without dequeuing, so the statements passed over here are still
-			// examined later by Analyse.
+		/// <summary>
+		/// Gets the statement lists directly inside an IF, loop or SWITCH statement.
+		/// </summary>
+		/// <param name="statement">The statement.</param>
+		/// <returns>
+		/// One entry per branch, body or case, <c>null</c> for a missing ELSE; no entries at all for
+		/// any other statement.
+		/// </returns>
+		private static IEnumerable<IEnumerable<IKrlStatement>> GetNestedBlocks(IKrlStatement statement)
+		{
+			var ifStatement = statement as IKrlIf;
+			if (ifStatement != null)
+			{
+				yield return ifStatement.Then.Statements;
+				yield return ifStatement.Else?.Statements;
+				yield break;
+			}
+
+			var loopStatement = statement as IKrlLoop;
+			if (loopStatement != null)
+			{
+				yield return loopStatement.Statements;
+				yield break;
+			}
+
+			var repeatStatement = statement as IKrlRepeat;
+			if (repeatStatement != null)
+			{
+				yield return repeatStatement.Statements;
+				yield break;
+			}
+
+			var whileStatement = statement as IKrlWhile;
+			if (whileStatement != null)
+			{
+				yield return whileStatement.Statements;
+				yield break;
+			}
+
+			var forStatement = statement as IKrlFor;
+			if (forStatement != null)
+			{
+				yield return forStatement.Statements;
+				yield break;
+			}
+
+			var switchStatement = statement as IKrlSwitchStatement;
+			if (switchStatement != null)
+			{
+				foreach (var switchCase in switchStatement.Cases)
+					yield return switchCase.Statements;
+			}
+		}
+
+		private IKrlStatement GetNextMotion(IEnumerable<IKrlStatement> followingMotion)
+		{
+			// Only enumerates and never dequeues, so the statements passed over here are still
+			// examined later by AnalyseBlock.
 			foreach (IKrlStatement statement in followingMotion)
 			{
 				// Motion is tested before MakesAnalysisImpossible, so the movement check there
@@ -151,6 +228,9 @@
 				if (MakesAnalysisImpossible(statement))
 					return null;
 			}
+
+			// The block ends without another motion. What runs after it is not settled by the block
+			// itself, so nothing is assumed.
 			return null;
 		}
 
@@ -180,31 +260,7 @@
 			if (statement is IKrlCall)
 				return true;
 
-			var ifStatement = statement as IKrlIf;
-			if (ifStatement != null)
-				return MakesAnalysisImpossible(ifStatement.Then.Statements) || MakesAnalysisImpossible(ifStatement.Else?.Statements);
-
-			var loopStatement = statement as IKrlLoop;
-			if (loopStatement != null)
-				return MakesAnalysisImpossible(loopStatement.Statements);
-
-			var repeatStatement = statement as IKrlRepeat;
-			if (repeatStatement != null)
-				return MakesAnalysisImpossible(repeatStatement.Statements);
-
-			var whileStatement = statement as IKrlWhile;
-			if (whileStatement != null)
-				return MakesAnalysisImpossible(whileStatement.Statements);
-
-			var forStatement = statement as IKrlFor;
-			if (forStatement != null)
-				return MakesAnalysisImpossible(forStatement.Statements);
-
-			var switchStatement = statement as IKrlSwitchStatement;
-			if (switchStatement != null)
-				return switchStatement.Cases.Any(c => MakesAnalysisImpossible(c.Statements));
-
-			return false;
+			return GetNestedBlocks(statement).Any(block => MakesAnalysisImpossible(block));
 		}
 
 		private bool MakesAnalysisImpossible(IEnumerable<IKrlStatement> statements)
